When a rename map hides columns, a table view's column positions stop matching the wrapped table's. Value and cell reads allow for this, but sorting does not: sorting by a visible column that sits after a hidden one orders the rows by the wrong column, possibly the hidden one. Reads have a gap too, since a position just past the view's last column can quietly return a hidden or unrelated column's data. Sorting and reading should both treat positions as the view's own, and any position outside the view should fail with an ArgumentOutOfRangeException. Views that hide nothing should sort as they do now.

The view promises that a caller can work in its own column positions and forget that the wrapped table has more columns. GetCell, GetValue and GetFormattedValue keep that promise by looking the position up in columnMapping before they touch the wrapped table. SortedTable does not. It hands sortMapping straight to the wrapped table, and its own summary says as much. So one object uses two different numbering schemes, and nothing in the signatures tells a caller which one applies where.

A small example shows the damage. Take wrapped columns A, B and C, with B hidden by the map. The view then shows A at 0 and C at 1. A caller who wants the rows ordered by C passes a sortMapping holding 1. Under the present code the wrapped table receives 1, which is B there, so the rows come back ordered by a column the user cannot see. With translation the wrapped table receives 2, which is C, and the order matches what the view displays.

This is an awkward failure to notice, because nothing breaks. The result is wrapped again with the same rename map, so the names and the set of columns look right, and only the row order is off. If B and C happen to be correlated, it may even look plausible. If every hidden column comes after the ones used for sorting, the two numberings agree and the sort is correct, so the fault depends on where the hidden column sits.

There is a related weakness in the mapping itself. The array is allocated with one slot per wrapped column, and the constructor writes each slot before it knows whether the column is excluded, relying on a later column to overwrite it. The field's comment admits that only the first ColumnCount slots mean anything. The remaining slots are still readable, though, and the three read methods index into them with no check of their own.

With B hidden, the writes leave 0, 2 and an untouched 0 in the array. Reading view column 2, which does not exist, therefore returns A's data. With C hidden instead, the array holds 0, 1 and 2, so the same out-of-range read returns the hidden column C. Once sorting goes through the mapping, it would inherit these leftovers: a stale position would sort by some column or other instead of failing. So I want the mapping to be exact before I lean on it further.

The simplest fix would be to translate the indices inside SortedTable and leave the constructor alone. That would correct the valid cases, but the spare slots would still be there to turn a bad position into a wrong answer. I could also trim the array after the loop, but then the constructor would keep its present shape: fill three structures for every column, remember which to drop, then remove from two of them while the third is handled by overwriting. That split is what makes the mapping hard to trust.

I prefer to build the view in one forward pass. For each wrapped column I take its description and its data column, decide whether it is hidden, apply the rename if there is one, and only then append to the two column lists and to the mapping. The three lists grow together, so they have the same length and order by construction. The mapping becomes a List<int>, because its final size is known only after the exclusions are, and the separate list of columns to remove has no purpose any more.

The rename logic itself should not change. The column description still goes through its JSON form so the wrapped table's object keeps its name, and the data column is still cloned with ShallowClone before its name is set. A renamed pivot measure still has its source and value fields pointed at the new name. The only difference is that the copies replace local variables and not entries in a list that was filled beforehand. A map entry whose new name equals the old one still passes through without a copy.

The dimension count needs some care, since it is adjusted in the removal loop today. It starts from the wrapped table's count and drops by one for every hidden column whose wrapped index lies below that count. I keep exactly that rule and apply it at the point where the column is skipped. The comparison must use the wrapped index i and the wrapped table's own count, not the running count, or hiding two leading columns could be counted wrongly.

For the lookup I want a single private translation used by both the reads and the sort, so the numbering cannot drift apart again. It checks the position against the mapping's size and throws ArgumentOutOfRangeException, stating how many columns the view has. The list's indexer would throw the same type by itself, but its message would speak of a collection index and not of the view's columns. Today a position beyond the array gives an IndexOutOfRangeException, so the exception type changes for those calls, which is worth calling out.

SortedTable should fill a new array and not overwrite the one it receives. The caller may well use the same sort description for another table, and rewriting its entries in place would make a second sort on the same view translate twice. In the A and C example, a 1 would become 2 after the first call, and the second call would then be refused. The order of entries is kept, so sortOrder can be passed on untouched and still line up with the columns it describes.

Two things about callers remain to be checked. I read sortMapping as a list of column positions, which fits the existing summary's wording about sort indices, but the wrapped table's handling of it should be confirmed. I should also make sure that no caller already compensates by passing wrapped positions, passes a null array, or uses a negative entry as a marker, because those calls would now give a different order or fail. Probably none do, since the view gives no access to its mapping.

If nothing is hidden, each column maps to its own position, so the array passed to the wrapped table has the same contents as the caller's and the sort is the same as before. A view that only renames behaves this way too. A view around another view also works, because each layer translates its own positions to those of the table directly beneath it. Sorting a sorted view is equally safe, since the new view computes its mapping afresh from the sorted table's columns.

Tests should pin the A, B, C case with B hidden: sorting by view position 1 must order the rows by C, with B's values chosen so that sorting by B would give a different order. Another should check that the caller's array is unchanged and that sorting twice gives the same result. For reads, positions 0 and 1 must return A and C with B hidden, and A and B with C hidden, while 2 and -1 must throw in both cases. I would also cover hiding two leading dimension columns, and one rename next to a hidden column, asserting that the new name lands on the right data and the wrapped table keeps the old one.

@@ -1,12 +1,14 @@
 /*
  * Presents another IDataTable with some columns renamed or hidden according to a rename map. The
- * constructor builds view-side copies of the column description and data column lists, replaces
- * renamed entries with renamed copies, removes hidden entries, and records in columnMapping which
- * wrapped column each view index stands for. Value, cell and formatted-value reads go through that
- * mapping to the wrapped table. Columns, GetColumn, GetDataColumn and ToJson use the view's own
+ * constructor walks the wrapped columns once, skips hidden ones, and appends each visible column, as
+ * a renamed copy where the map asks for it, to the view's own column description and data column
+ * lists, recording in columnMapping which wrapped column it stands for. Value, cell and
+ * formatted-value reads and the column indices given to SortedTable go through that mapping to the
+ * wrapped table. Columns, GetColumn, GetDataColumn and ToJson use the view's own
  * lists, while row count, truncation and totals are read live from the wrapped table.
  */
 using Infragistics.ReportPlus.DashboardModel;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DataLayer {
@@ -21,10 +23,10 @@
         private readonly List<TableColumn> tableColumnList;
         private readonly List<object> dataColumnList;
         /// <summary>
-        /// Each index is a view column and each value is the wrapped table's column index; only the
-        /// first ColumnCount slots are meaningful.
+        /// Each index is a view column and each value is the wrapped table's column index. There is
+        /// one entry per visible column, so a hidden column has no entry at all.
         /// </summary>
-        private readonly int[] columnMapping;
+        private readonly List<int> columnMapping;
         private readonly int dimensionColumnCount;
         public DataTableView(IDataLayerContext context, IDataTable dataTable, CPDictionary renameMap) {
             this.context = context;
@@ -32,37 +34,32 @@
             this.renameMap = renameMap;
 
             this.tableColumnList = new List<TableColumn>();
-            this.tableColumnList.AddRange(dataTable.Columns);
             this.dataColumnList = new List<object>();
-            this.columnMapping = new int[dataTable.Columns.Count];
-            for (var i = 0; i < dataTable.Columns.Count; i++) {
-                dataColumnList.Add(dataTable.GetDataColumn(i));
-            }
-
-            CPList columnsToRemove = new CPList();
+            this.columnMapping = new List<int>();
 
             this.dimensionColumnCount = dataTable.GetDimensionColumnCount();
-            //we create a separate list with the columns to remove so we can keep index order valid.
-            int excludedColumnCount = 0;
-            // The slot for the current view position is written before the exclusion check, so an
-            // excluded column's slot is overwritten by the next column: for A, B, C with B hidden,
-            // the writes are [0]=0, [1]=1, then [1]=2, which gives 0 and 2 for the two view
-            // columns.
+            // A single pass appends only the visible columns to the three lists, so they share the
+            // same length and order: for A, B, C with B hidden, columnMapping ends up holding 0 and
+            // 2 for the two view columns.
             for (int i = 0; i < dataTable.Columns.Count; i++) {
-                string oldName = dataTable.Columns[i].Name;
-                columnMapping[i - excludedColumnCount] = i;
+                TableColumn tableColumn = dataTable.Columns[i];
+                DataColumn dataColumn = dataTable.GetDataColumn(i);
+                string oldName = tableColumn.Name;
                 if (renameMap.ContainsKey(oldName)) {
                     object resultName = renameMap.Get(oldName);
                     if (NativeNullableUtility.IsNull(resultName)) {
                         //this means the column is excluded
-                        columnsToRemove.Add(i);
-                        excludedColumnCount++;
+                        // Only hiding one of the leading dimension columns lowers this count.
+                        if (i < dataTable.GetDimensionColumnCount()) {
+                            dimensionColumnCount--;
+                        }
+                        continue;
                     } else if ((string)resultName != oldName) {
                         string newName = (string)resultName;
                         // The column description is rebuilt from its JSON form, so the rename
                         // lands on a new column object rather than on the one held in the wrapped
                         // table's Columns.
-                        TableColumn oldTableColumn = DataTableBase.TableColumnFromJson(tableColumnList[i].ToJson());
+                        TableColumn oldTableColumn = DataTableBase.TableColumnFromJson(tableColumn.ToJson());
                         oldTableColumn.Name = newName;
                         // A renamed pivot measure becomes a plain reference to the new name: its
                         // source and value fields stop being calculated and drop their
@@ -77,27 +74,15 @@
                             pivotMeasure.ValueField.FieldName = newName;
 
                         }
-                        tableColumnList[i] = oldTableColumn;
-                        DataColumn oldDataColumn = (DataColumn) dataColumnList[i];
+                        tableColumn = oldTableColumn;
                         // The data column is likewise cloned before its name changes.
-                        DataColumn clonedColumn = oldDataColumn.ShallowClone();
-                        clonedColumn.name = newName;
-                        dataColumnList[i] = clonedColumn;
+                        dataColumn = dataColumn.ShallowClone();
+                        dataColumn.name = newName;
                     }
                 } 
-            }
-
-            //remove the columns marked to be removed
-            for (int i = columnsToRemove.Count - 1; i >= 0; i -= 1) {
-                // Removing from the highest index down keeps the lower recorded indices valid,
-                // since each removal shifts only later entries.
-                int columnIndexToRemove = (int)columnsToRemove[i];
-                tableColumnList.RemoveAt(columnIndexToRemove);
-                dataColumnList.RemoveAt(columnIndexToRemove);
-                // Only hiding one of the leading dimension columns lowers this count.
-                if (columnIndexToRemove < dataTable.GetDimensionColumnCount()) {
-                    dimensionColumnCount--;
-                }
+                tableColumnList.Add(tableColumn);
+                dataColumnList.Add(dataColumn);
+                columnMapping.Add(i);
             }
         }
         public int ColumnCount {
@@ -128,7 +113,7 @@
         public TableCell GetCell(int row, int column) {
             // Reads go to the wrapped table at the mapped index, not to the renamed data column
             // copies held by the view.
-            return this.dataTable.GetCell(row, this.columnMapping[column]);
+            return this.dataTable.GetCell(row, ToWrappedColumn(column));
         }
         public TableColumn GetColumn(int index) {
             return this.tableColumnList[index];
@@ -140,20 +125,27 @@
             return dimensionColumnCount;
         }
         public string GetFormattedValue(int row, int column) {
-            return this.dataTable.GetFormattedValue(row, this.columnMapping[column]);
+            return this.dataTable.GetFormattedValue(row, ToWrappedColumn(column));
         }
         public object GetValue(int row, int column) {
-            return this.dataTable.GetValue(row, this.columnMapping[column]);
+            return this.dataTable.GetValue(row, ToWrappedColumn(column));
         }
         public bool HasTotalsRow() {
             return this.dataTable.HasTotalsRow();
         }
         /// <summary>
-        /// The sort indices are handed to the wrapped table unchanged, without going through
-        /// columnMapping, and the sorted result is wrapped again with the same rename map.
+        /// The sort indices are view columns, so each one is translated to the wrapped table's
+        /// column index before the wrapped table sorts, and the sorted result is wrapped again with
+        /// the same rename map.
         /// </summary>
         public IDataTable SortedTable(int[] sortMapping, int[] sortOrder) {
-            IDataTable result = this.dataTable.SortedTable(sortMapping, sortOrder);
+            // The translation goes into a new array, so the caller's array keeps its view indices
+            // and can be used for another sort.
+            int[] wrappedSortMapping = new int[sortMapping.Length];
+            for (int i = 0; i < sortMapping.Length; i++) {
+                wrappedSortMapping[i] = ToWrappedColumn(sortMapping[i]);
+            }
+            IDataTable result = this.dataTable.SortedTable(wrappedSortMapping, sortOrder);
             return new DataTableView(context, result, this.renameMap);
         }
         public Dictionary<string, object> ToJson() {
@@ -167,5 +159,15 @@
             // from it, the view reflects the change.
             this.dataTable.TruncateIfNeeded(maxCells);
         }
+        /// <summary>
+        /// Gives the wrapped table's index for a view column, and refuses an index that is not one
+        /// of the view's columns.
+        /// </summary>
+        private int ToWrappedColumn(int column) {
+            if (column < 0 || column >= this.columnMapping.Count) {
+                throw new ArgumentOutOfRangeException("column", column, "The number of columns in the view is " + this.columnMapping.Count + ".");
+            }
+            return this.columnMapping[column];
+        }
     }
 }
